The Alnorio archive contract makes every caller that wants to save a dossier check whether its technical reference already exists, then choose between insertion and modification. Nothing in the contract explains how these operations relate. Saving several dossiers means writing the same loop again and working out by hand which ones failed.

We want to save one dossier, or a whole series, without knowing beforehand what the archive holds. For a series, one refused dossier must not stop the others, and the caller must learn which references failed. Existing implementations and callers must keep working unchanged.

The contract offers three separate pieces for writing to the archive: Inserer, Modifier and ReferenceExiste. Each takes an InfoCabinet and returns a bool, and nothing connects them. A caller holding a Dossier that may or may not be archived already has to ask ReferenceExiste, read the answer and pick the right write operation. That decision belongs to the archive's own vocabulary, yet today it falls to whoever uses the contract, and each user can get it backwards or skip it.

The comments do not help either. The one on Inserer says the result is true if the insertion went well, and the one on Modifier says the same for a modification. Neither tells the reader that the choice depends on whether the reference is known, so somebody discovering the interface has to infer the link from the member names. I want the combined operation to exist, and I want the three elementary members to point to it.

The obvious move is a new member on IAlnorioMetierContratBase, but that is the wrong one here. ServiceAlnorio and ServeurAlnorio both implement the contract explicitly, member by member, so a new abstract member would stop them compiling until each had its own body. Splitting the interface would do similar damage, because an explicit implementation has to name the interface that declares the member. A body inside the interface would depend on a language version and runtime I have no reason to assume for this code base.

Extension methods on the contract avoid all of that. The logic needs nothing private: it is a composition of operations the contract already publishes, so one definition is right for every implementation, including those reached through IAlnorioMetierContrat and IAlnorioMetierProxyContrat. I keep the static class beside the interface, in the same namespace, so code that already imports the contract gets the methods with no extra import. The existing signatures are not touched.

Enregistrer takes the ReferenceTechnique next to the Dossier instead of reading it from the dossier. A dossier probably carries its own reference, but the contract already treats the reference as a separate argument in ReferenceExiste, and following that keeps the method free of assumptions about the model. The price is that a caller could pass a reference that does not belong to the dossier, so the parameter comment has to say that it is the dossier's own reference.

Take a reference T1 that the archive does not know, with dossier D1. Today a caller who goes straight to Modifier asks to modify something absent, and whatever comes back is up to the implementation. With Enregistrer, ReferenceExiste returns false, Inserer receives D1 and its bool is returned as is. For T2, already archived, with D2, ReferenceExiste returns true, so Modifier is called and Inserer is not.

For a series, EnregistrerListe takes pairs of reference and dossier, and checks each one immediately before writing it instead of sorting them all up front. That matters when a reference appears twice: with T1/D1, T2/D2, T1/D3, the first T1 is inserted and, once the archive knows it, the second becomes a modification. Pairs are also safer than a dictionary, which would forbid duplicates and lean on how ReferenceTechnique defines equality. If Modifier refuses D2, the loop still reaches D3, the result is false and the list of failures holds only T2. An empty series gives true and an empty list, since nothing failed.

Two limits need to be written down. The check and the write are two calls, so another user can insert the same dossier in between; the method promises no atomicity, and real protection would have to come from the implementation. Exceptions are also left alone: a false result is collected, but an exception leaves the loop and the remaining dossiers are not attempted. I prefer that to swallowing it, because ServeurAlnorio already answers some members with NotSupportedException, and turning such an answer into an ordinary refusal would hide a wiring mistake. A false from ReferenceExiste is read as absence, which is what its comment says, so an implementation that also returns false on a read error would see an insertion attempted.

Tests can use a small fake contract that records its calls. They should pin down that a known reference leads to Modifier alone and an unknown one to Inserer alone, and that the bool of the chosen operation comes back unchanged. For the series, they should cover a refusal in the middle with the later dossiers still written, the failed references in input order, a repeated reference, and the empty case. It also remains to be checked that both implementations answer ReferenceExiste reliably, since the whole choice rests on it.

@@ -11,18 +11,23 @@
 	/// <summary>
 	/// Définit l'ensemble des fonctionnalités métier disponibles pour l'archive des documents Alnorio.
 	/// </summary>
+	/// <remarks>
+	/// Les enregistrements sans connaissance préalable du contenu de l'archive sont proposés par <see cref="AlnorioMetierContratExtensions"/>.
+	/// </remarks>
 	public interface IAlnorioMetierContratBase : IMetierContratBase
 	{
 		/// <summary>Insère un dossier dans l'archive</summary>
 		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
 		/// <param name="pDossier">Dossier à insérer</param>
 		/// <returns>Vrai si l'insertion s'est bien passée</returns>
+		/// <remarks>Si le dossier peut déjà être archivé, utiliser <see cref="AlnorioMetierContratExtensions.Enregistrer"/></remarks>
 		bool Inserer(InfoCabinet pInfoCabinet, Dossier pDossier);
 
 		/// <summary>Modifie les informations rattachées à un dossier de l'archive</summary>
 		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
 		/// <param name="pDossier">Dossier à modifier</param>
 		/// <returns>Vrai si la modification s'est bien passée</returns>
+		/// <remarks>Si le dossier peut être absent de l'archive, utiliser <see cref="AlnorioMetierContratExtensions.Enregistrer"/></remarks>
 		bool Modifier(InfoCabinet pInfoCabinet, Dossier pDossier);
 
 		/// <summary>Récupère un dossier par sa référence métier</summary>
@@ -62,6 +67,7 @@
 		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
 		/// <param name="pReferenceTechnique">Référence technique a rechercher</param>
 		/// <returns>Vrai si la référence a été trouvée</returns>
+		/// <remarks>Détermine le choix entre insertion et modification dans <see cref="AlnorioMetierContratExtensions.Enregistrer"/></remarks>
 		bool ReferenceExiste(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique);
 
 		/// <summary>Récupère la référence technique par rapport à la référence métier</summary>
@@ -84,4 +90,49 @@
 		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
 		void InitialiserDonneesAlnorio(InfoCabinet pInfoCabinet);
 	}
+
+	/// <summary>
+	/// Opérations d'enregistrement construites sur les fonctionnalités du contrat Alnorio.
+	/// </summary>
+	public static class AlnorioMetierContratExtensions
+	{
+		/// <summary>Enregistre un dossier : insertion si sa référence est absente de l'archive, modification sinon</summary>
+		/// <param name="pContrat">Contrat donnant accès à l'archive</param>
+		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
+		/// <param name="pReferenceTechnique">Référence technique du dossier à enregistrer</param>
+		/// <param name="pDossier">Dossier à enregistrer</param>
+		/// <returns>Vrai si l'insertion ou la modification s'est bien passée</returns>
+		/// <remarks>La recherche et l'écriture sont deux appels distincts : l'opération n'est pas atomique</remarks>
+		public static bool Enregistrer(this IAlnorioMetierContratBase pContrat, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, Dossier pDossier)
+		{
+			if (pContrat.ReferenceExiste(pInfoCabinet, pReferenceTechnique))
+			{
+				return pContrat.Modifier(pInfoCabinet, pDossier);
+			}
+
+			return pContrat.Inserer(pInfoCabinet, pDossier);
+		}
+
+		/// <summary>Enregistre une série de dossiers, dans l'ordre fourni, sans s'arrêter au premier refus</summary>
+		/// <param name="pContrat">Contrat donnant accès à l'archive</param>
+		/// <param name="pInfoCabinet">Informations concernant l'archive visée</param>
+		/// <param name="pDossiers">Dossiers à enregistrer, chacun accompagné de sa référence technique</param>
+		/// <param name="pReferencesEnEchec">Références des dossiers dont l'enregistrement a été refusé</param>
+		/// <returns>Vrai si tous les dossiers ont été enregistrés</returns>
+		/// <remarks>Une exception levée par le contrat interrompt la série</remarks>
+		public static bool EnregistrerListe(this IAlnorioMetierContratBase pContrat, InfoCabinet pInfoCabinet, IEnumerable<KeyValuePair<ReferenceTechnique, Dossier>> pDossiers, out List<ReferenceTechnique> pReferencesEnEchec)
+		{
+			pReferencesEnEchec = new List<ReferenceTechnique>();
+
+			foreach (KeyValuePair<ReferenceTechnique, Dossier> element in pDossiers)
+			{
+				if (!pContrat.Enregistrer(pInfoCabinet, element.Key, element.Value))
+				{
+					pReferencesEnEchec.Add(element.Key);
+				}
+			}
+
+			return pReferencesEnEchec.Count == 0;
+		}
+	}
 }
